The options dialog's layout partly depends on chance. When tabs, sections or items share the same order value, their sequence is not fixed. A tab with three or more items is also ranked by a figure that weights later items more heavily, so supplying the same items in a different sequence can move the tab. Rank a tab by the plain mean of its items' tab orders, rounded as sections already are, and let ties at all three levels keep the sequence in which the items were supplied. Users should see a stable, predictable layout.

OptionsItemManager decides what the user sees at three levels: which tab comes first, which section comes first inside a tab, and which item comes first inside a section. The options dialog builds one from its context's items, then walks TabNames, SectionsByTab and SectionPanels in nested loops. Whatever sequence these members return is therefore the sequence on screen, and any looseness in the ordering shows up as a layout that shifts for no reason the user can see.

The first weakness is how a tab gets its rank. PlaceItemInTab keeps one int per tab and, for each further item, replaces it with the sum of the new order and the saved one, divided by two. That matches the mean for one or two items only. From the third item on, the latest order always carries half the weight and the earlier ones share what remains.

Take a tab whose items have tab orders 10, 20 and 30, supplied in that sequence. The present lines go from 10 to 15 to 22. Supply the same items as 30, 20, 10 and they go from 30 to 25 to 17. Put a second tab beside it with a single item of order 21: in the first case it comes ahead of the three-item tab, in the second it comes after it, although no item has changed its order value.

With a plain mean both sequences total 60 over three items and give 20, so the three-item tab comes ahead of the one at 21 either way. That is also how sections are ranked already, with count divided by the number of items in the section. Using the same rule for tabs means anyone choosing order values has only one kind of average to think about.

The second weakness is ties. Tabs and sections are both sorted with List.Sort and a comparison that returns 0 for equal values, and List.Sort makes no promise about equal elements. Sharing an order value is an ordinary thing for items to do, especially when their authors leave a default in place, so this is probably not a rare case. The sequence in which the items arrive is the natural tie-break, since it is the only other ordering the caller supplies.

Items inside a section look as if they have a tie-break, but it does nothing. When SectionOrder is equal, the comparison falls back to comparing SectionName. Every item in a panels list was filed there under its SectionName, so that fallback always compares equal names and returns 0. The list is also sorted again after every single add, which gives equal items repeated chances to change places.

For items the simplest cure is to put each one straight into its place. The list is already ascending, so I walk back from the end past every item whose SectionOrder is strictly greater, and insert there. An item with an equal order stops the walk, so the newcomer lands behind it. With orders 5, 5 and 3 supplied in that sequence, the third item goes to the front and the two fives stay as they came.

Tabs and sections need a little more, because their rank is known only once all their items are counted. I want the names recorded in the sequence they first occur, and then a stable sort over that list. The dictionaries cannot provide that sequence, since Dictionary makes no promise about enumeration order. So _tabOrder receives each tab name when the tab is first created, and a new _sectionNames field holds a list of section names per tab, filled when a section is first created.

The sort itself is an insertion sort over a list of names with a lookup of their orders, shared by both levels in SortNames. I could instead have kept List.Sort and added each name's position to the comparison, but that needs a position stored beside every order at both levels. Insertion moves a name only past strictly greater orders, which gives the tie rule directly and matches the way items are placed. Its quadratic cost is irrelevant for the handful of tabs and sections a dialog can usefully show.

For the tab mean, PlaceItemInTab collects each item's TabOrder in a list per tab, and the constructor averages those lists after the last item is placed. I sum into a long because a plain int total could overflow where the running figure did not: three orders of 1,000,000,000 add up beyond int, while halving at each step stays inside it. A long total also copes with two items at int.MaxValue, which wrap under default unchecked arithmetic today and would send a tab meant to come last to the front. The mean of ints always fits back into an int.

The division still truncates, so tab orders 10 and 11 give 10, the same figure two such items produce now. Such a tab ties with one whose single item is at 10, and the tie then goes to whichever tab was mentioned first. I considered ranking on the exact fraction, but that would make tabs finer grained than sections, and changing sections as well would reach further than the need here.

SectionsByTab keeps working out its section orders on each call, and it still looks the tab up in _items first, so an unknown tab still raises KeyNotFoundException. Only the storage of the orders and the final arrangement change. It sorts a copy of the names in _sectionNames, so the record of first occurrence survives for the next call and the caller still gets an array of its own.

Callers notice two things. A tab with three or more items can move relative to its neighbours, because its rank becomes the mean, and a tab with very large orders no longer wraps; elements that tie settle into the supplied sequence. Tabs or sections with distinct ranks that were computed the same way keep their places, and so do items with distinct SectionOrder values. No public signature changes, so the dialog's loops compile and run as they are.

A test should pin down the three-item tab at 10, 20 and 30 in both supply sequences beside a tab at 21, expecting the three-item tab first each time. It should also cover ties at each level, preferably with more than a handful of equal entries, since small lists can come out stable from List.Sort by luck. One case with a section name used in two tabs would confirm that the name lists stay separate, and an empty array should still give no tabs.

@@ -4,8 +4,9 @@
 namespace PelvaVio.Client.Common.Interfaces.OptionItems
 {
     /// <summary>
-    /// Groups items as tab, then section, then items; keeps a tab order and sorts each section's
-    /// items by SectionOrder.
+    /// Groups items as tab, then section, then items. Tabs and sections are arranged by the mean
+    /// order of their items, and each section's items by SectionOrder; equal orders keep the
+    /// sequence in which the items were supplied.
     /// </summary>
     public class OptionsItemManager
     {
@@ -13,6 +14,9 @@
             = new Dictionary<string, Dictionary<string, List<IOptionsDlgItem>>>();
 
         private List<string> _tabOrder = new List<string>();
+
+        // Section names of each tab, in the sequence in which the items first mention them.
+        private Dictionary<string, List<string>> _sectionNames = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// An empty array gives no tabs; a null TabName or SectionName makes the dictionary throw
@@ -22,54 +26,47 @@
         {
             // Place each item in a tab and section from best to worst order. 
 
-            Dictionary<string, int> tabOrders = new Dictionary<string, int>();
+            Dictionary<string, List<int>> tabOrders = new Dictionary<string, List<int>>();
 
             foreach (IOptionsDlgItem item in items)
             {
                 PlaceItemInTab(item, tabOrders);
             }
 
-            // arrange tabs by their collective tab order from best to worst.
+            // arrange tabs by the mean tab order of their items from best to worst.
 
-            List<KeyValuePair<string, int>> tabOrdersList = new List<KeyValuePair<string, int>>(tabOrders);
-            // Ascending by tab order; List.Sort is unstable, so tabs with equal order have no
-            // fixed sequence.
-            tabOrdersList.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
-                                   {
-                                       if (a.Value > b.Value) return 1;
-                                       return a.Value < b.Value ? -1 : 0;
-                                   });
+            Dictionary<string, int> tabMeans = new Dictionary<string, int>();
 
-            foreach (KeyValuePair<string, int> order in tabOrdersList)
+            foreach (KeyValuePair<string, List<int>> tab in tabOrders)
             {
-                _tabOrder.Add(order.Key);
+                // A long total, so that large orders do not overflow.
+                long total = 0;
+
+                foreach (int order in tab.Value)
+                {
+                    total += order;
+                }
+
+                tabMeans.Add(tab.Key, (int)(total / tab.Value.Count));
             }
+
+            SortNames(_tabOrder, tabMeans);
         }
 
-        private void PlaceItemInTab(IOptionsDlgItem item, Dictionary<string, int> tabOrders)
+        private void PlaceItemInTab(IOptionsDlgItem item, Dictionary<string, List<int>> tabOrders)
         {
             Dictionary<string, List<IOptionsDlgItem>> tab;
 
             if (!_items.TryGetValue(item.TabName, out tab))
             {
                 _items.Add(item.TabName, tab = new Dictionary<string, List<IOptionsDlgItem>>());
+                _tabOrder.Add(item.TabName);
+                _sectionNames.Add(item.TabName, new List<string>());
+                tabOrders.Add(item.TabName, new List<int>());
             }
 
-            // Determine tab order for this item as average of item's tabOrder and current average.
-
-            int savedTabOrder;
-
-            int itemTabOrder = item.TabOrder;
-
-            if (tabOrders.TryGetValue(item.TabName, out savedTabOrder))
-            {
-                // This is a running average, so later items weigh more: orders 10, 20, 30 give
-                // (10+20)/2=15, then (15+30)/2=22.
-                itemTabOrder = (itemTabOrder + savedTabOrder) / 2;
-            }
-
-            // save tab order 
-            tabOrders[item.TabName] = itemTabOrder;
+            // save tab order; the mean is taken once every item has been placed.
+            tabOrders[item.TabName].Add(item.TabOrder);
 
             // Lastly place item in section
 
@@ -83,16 +80,40 @@
             if (!section.TryGetValue(item.SectionName, out panels))
             {
                 section.Add(item.SectionName, panels = new List<IOptionsDlgItem>());
+                _sectionNames[item.TabName].Add(item.SectionName);
             }
 
             // add item to panels list in best to worst order
-            panels.Add(item);
-            // Re-sorted after every add, so the list is always ascending by SectionOrder.
-            panels.Sort(delegate(IOptionsDlgItem a, IOptionsDlgItem b)
-                            {
-                                if (a.SectionOrder > b.SectionOrder) return 1;
-                                return a.SectionOrder < b.SectionOrder ? -1 : StringComparer.Ordinal.Compare(a.SectionName, b.SectionName);
-                            });
+            int index = panels.Count;
+
+            // Only strictly greater orders are passed, so equal ones keep the supplied sequence.
+            while (index > 0 && panels[index - 1].SectionOrder > item.SectionOrder)
+            {
+                index--;
+            }
+
+            panels.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Sorts names ascending by their order; names with equal order keep their sequence, which
+        /// List.Sort does not promise.
+        /// </summary>
+        private static void SortNames(List<string> names, Dictionary<string, int> orders)
+        {
+            for (int i = 1; i < names.Count; i++)
+            {
+                string name = names[i];
+                int index = i;
+
+                while (index > 0 && orders[names[index - 1]] > orders[name])
+                {
+                    names[index] = names[index - 1];
+                    index--;
+                }
+
+                names[index] = name;
+            }
         }
 
         /// <summary>
@@ -110,7 +131,7 @@
         {
             // to determine section order, average the section order for all items in the section.
 
-            List<KeyValuePair<string, int>> sectionOrders = new List<KeyValuePair<string, int>>();
+            Dictionary<string, int> sectionOrders = new Dictionary<string, int>();
 
             // Throws KeyNotFoundException for a tab that has no items.
             Dictionary<string, List<IOptionsDlgItem>> sections = _items[tab];
@@ -128,24 +149,14 @@
 
                 // Integer mean of the items' orders, e.g. 5 and 8 give 6; a section always holds
                 // at least one item, so there is no divide by zero.
-                sectionOrders.Add(new KeyValuePair<string, int>(x.Key, count / x.Value.Count));
+                sectionOrders.Add(x.Key, count / x.Value.Count);
             }
 
-            // Ascending by that mean; sections with equal means have no fixed sequence.
-            sectionOrders.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
-                                   {
-                                       if (a.Value > b.Value) return 1;
-                                       return a.Value < b.Value ? -1 : 0;
-                                   });
+            // Ascending by that mean; a copy is sorted so that _sectionNames keeps its sequence.
+            List<string> result = new List<string>(_sectionNames[tab]);
+            SortNames(result, sectionOrders);
 
-            string[] result = new string[sectionOrders.Count];
-
-            for (int i = 0; i < sectionOrders.Count; i++)
-            {
-                result[i] = sectionOrders[i].Key;
-            }
-
-            return result;
+            return result.ToArray();
         }
 
         /// <summary>
